The create parameters promise the dialog view model at least two integrations, but that promise holds only while the constructor runs. The object keeps the very collection it was given, so if the owner later removes or clears entries, the parameters silently report one integration or none, and a dialog meant to offer a choice has nothing to choose from. The integrations should be fixed when the parameters are created: same entries, same order, unaffected by later changes to the source collection and not modifiable by readers. What is rejected at construction, and with which messages, should stay as it is.

The constructor tests the integrations for null, throws when Count is one or less, and then assigns the incoming reference directly to the Integrations property. The check is right at that moment, but it describes a collection somebody else still owns. IReadOnlyCollection only says that this class cannot modify the collection through that interface; it does not say that the collection never changes. A plain List satisfies the parameter type, and its owner can keep adding and removing entries long after the check has passed.

Take a list holding two integrations, A and B. Under the present lines Count is 2, the test against 1 does not throw, and the property points at that same list. If the owner then removes B, reading Integrations.Count on the parameters gives 1, a value the constructor would have refused. With the new lines the property holds its own A and B, so the same removal leaves the count at 2 and the order at A, then B.

The leak runs the other way too. Because the property hands out the original object, a reader that casts it back to List can modify the caller's data. That is less likely than the first case, but it has the same cause, and a single remedy covers both: take a copy at construction and expose it through a read-only wrapper. List already offers AsReadOnly, which returns a collection fitting the existing property type, so neither the public signature nor the using directives need to change.

I considered testing the count again whenever the property is read. That would only move the failure to a later and more confusing place, with an exception coming out of a getter while the dialog is being put together. Asking every caller to pass a private copy is no better, since the guarantee belongs to this class, and the start, join and rejoin parameter classes all derive from it. Doing it in the base constructor gives all three the same behaviour at once.

The order of the steps matters. Null has to be rejected before copying, because the List constructor would otherwise throw its own ArgumentNullException with a different parameter name. The minimum is then tested on the copy instead of the incoming collection. That way the entries counted are exactly the entries kept, and nothing can slip in between the check and the assignment. I put these steps in one private static method so that null test, copy and minimum read as a single rule, and the constructor just receives a checked result.

Rejections stay the same. A null collection still gives ArgumentNullException naming integrations, since the helper's parameter has that name. A list with a single integration still gives the ArgumentException saying that at least two integrations should be provided, again without a parameter name. The call sits where the old checks sat, after the process name test, so when both the process name and the integrations are bad, the process name is still reported first.

The copy is shallow. Each IntegrationDTO in it is the same instance the caller passed, so comparing entries by reference keeps working, and a change inside an entry would still show through. I think that is the right limit: the promise here concerns how many integrations there are and which ones, not their contents. A null entry is neither filtered nor rejected, just as today, because the present code looks only at the count.

One difference can be noticed from outside: Integrations no longer returns the same object that was passed in. Code that compares the two collections by reference, casts the property back to its concrete type, or counts on late additions appearing would be affected. The factories probably just pass the collection on to the view model, but that should be checked before this goes in. The cost is one small copy per dialog, which is negligible. The header comment and the property's documentation should state the new guarantee, so that nobody expects a live view.

Tests should use a small concrete subclass, as the base is abstract. The central one builds the parameters from a two-entry list, clears the list, and expects both entries still present in their original order. Another casts the property to a mutable collection interface and expects an attempt to add to be refused. Beside those, null, empty and single-entry inputs should pin the present exception types and the message about two integrations, and a two-entry input should confirm that the boundary has not moved.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the inputs used to build a without-default-app dialog view model, shared by
  * the start and rejoin create parameters. It requires four non-empty strings and at least two
- * integrations, and stores everything in get-only properties. Unlike the DTOs, it keeps the
- * process name as a raw string, neither wrapped nor lower-cased.
+ * integrations, and stores everything in get-only properties. The integrations are stored as a
+ * read-only copy taken at construction, so the minimum of two still holds when the dialog view
+ * model is built. Unlike the DTOs, it keeps the process name as a raw string, neither wrapped
+ * nor lower-cased.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,15 @@
                 throw new ArgumentException($"'{nameof(processName)}' cannot be null or empty.", nameof(processName));
             }
 
-            if (integrations == null)
-            {
-                throw new ArgumentNullException(nameof(integrations));
-            }
-            // Same minimum as CollaborationWithoutDefaultAppParametersDTO: one integration throws,
-            // two pass. Null is tested first, so Count is never read on a null collection.
-            if (integrations.Count <= 1)
-            {
-                throw new ArgumentException("At least two integrations should be provided.");
-            }
+            // From here on only the checked copy is used; the caller may still change its own
+            // collection.
+            IReadOnlyCollection<IntegrationDTO> checkedIntegrations = CopyIntegrations(integrations);
 
             DocumentName = documentName;
             DocumentLocalPath = documentLocalPath;
             LocalApplicationName = localApplicationName;
             ProcessName = processName;
-            Integrations = integrations;
+            Integrations = checkedIntegrations;
             UserCanOverwritePolicy = userCanOverwritePolicy;
         }
 
@@ -69,11 +64,40 @@
 
         public string ProcessName { get; }
 
+        /// <summary>
+        /// The integrations to choose from, in the order they were given. This is a read-only copy
+        /// taken at construction: it always has at least two entries, and later changes to the
+        /// collection that was passed in do not show here.
+        /// </summary>
         public IReadOnlyCollection<IntegrationDTO> Integrations { get; }
 
         /// <summary>
         /// Each factory shown passes this flag straight to its dialog view model.
         /// </summary>
         public bool UserCanOverwritePolicy { get; }
+
+        /// <summary>
+        /// Copies the integrations into a read-only collection and checks that the copy leaves a
+        /// choice. The entries themselves are shared with the caller, not cloned.
+        /// </summary>
+        private static IReadOnlyCollection<IntegrationDTO> CopyIntegrations(
+            IReadOnlyCollection<IntegrationDTO> integrations)
+        {
+            if (integrations == null)
+            {
+                throw new ArgumentNullException(nameof(integrations));
+            }
+
+            IReadOnlyCollection<IntegrationDTO> copy = new List<IntegrationDTO>(integrations).AsReadOnly();
+
+            // Same minimum as CollaborationWithoutDefaultAppParametersDTO: one integration throws,
+            // two pass. The copy is counted, so the entries checked are the entries kept.
+            if (copy.Count <= 1)
+            {
+                throw new ArgumentException("At least two integrations should be provided.");
+            }
+
+            return copy;
+        }
     }
 }
